The rocket bunny boss fights the same way from full health until it dies. Health only decides when the fight ends. Its pauses, series lengths, volley size and number of strafing passes are fixed per difficulty from the first hit to the last, so the second half of the fight feels no different from the first.

The boss should enter a harder second phase the first time it drops to half health, with a clear audible and visual cue. In that phase it should:

- rest less between zooms and fire more,
- attack sooner,
- fire longer rocket volleys,
- make an extra strafing pass.

A retry must always start in the normal first phase.

Today the boss's difficulty comes entirely from the table in Reset. Reset writes ZOOM_SPEED, UPDATES_PER_ZOOM, PAUSE_AFTER_ZOOMS, PAUSE_BETWEEN_ZOOMS, SHOTS_PER_ZOOM_MIN/MAX, RUSH_SPEED and RUSH_SHOTS_PER_SEC once per difficulty level. Everything else is hard-coded in the state switch:

- Idle uses `attackPhase <= 3` and `attackPhase == 4`, which means three series before an attack.
- Bazooka has a switch on shotCounter with three cases for the angles 10, 19 and 36, and its default case ends the volley.
- Rush uses `if (shotCounter <= 2)`, which means three passes.

TakeDamage only spawns gibs, shudders and passes the hit to the base class. Nothing ever reads Health back.

I want a one-way switch into a frenzied second phase. The natural trigger is the hit that first leaves Health at or below MAX_HEALTH / 2. TakeDamage is the only place in this class that sees hits, so I check right after base.TakeDamage, which presumably lowers Health. I require Health > 0 so that a single blow that kills the boss does not play the frenzy cue on top of Die. A new bool, frenzied, guards against entering twice.

The hard-coded counts have to become data before a phase can change them. I introduce three fields:

- SERIES_BEFORE_ATTACK (3), used by Idle.
- BAZOOKA_ROCKETS (3), used by Bazooka, plus a static BAZOOKA_ANGLES array { 10, 19, 36, 27, 45 }. The first three entries keep today's angles in today's order.
- RUSH_PASSES (3), used by Rush.

With these defaults every comparison gives the same result as now:

- `attackPhase <= SERIES_BEFORE_ATTACK` is `<= 3`.
- `shotCounter < RUSH_PASSES` is `< 3`, which for ints equals `<= 2`.
- The Bazooka branch fires BAZOOKA_ANGLES[shotCounter] while shotCounter < BAZOOKA_ROCKETS. That fires at 10, 19 and 36, and the fourth tick resets attackTimer and advances attackPhase exactly as the old default case did.

In Idle, I turn the attack decider into `attackPhase > SERIES_BEFORE_ATTACK` rather than `== SERIES_BEFORE_ATTACK + 1`. The reason is the frenzy can arrive mid-series. Suppose Idle is at attackPhase 4 when the count drops to 2. An equality test would never fire and Idle would stall forever, since its first branch no longer runs. With `>`, the boss goes straight to the attack branch. That branch stops it and sets targetCenter to Center, the same way it already cuts short the zoom the last series began. So the frenzy shortens the current series rather than freezing the boss. Without a frenzy the new test behaves like `== 4`, because attackPhase never gets past 4.

enterFrenzy scales the live tuning fields relative to the current difficulty:

- PAUSE_AFTER_ZOOMS is halved.
- PAUSE_BETWEEN_ZOOMS becomes three quarters of its value, in integer arithmetic.
- Both SHOTS_PER_ZOOM bounds go up by one.
- RUSH_SPEED gains 5.
- RUSH_SHOTS_PER_SEC gains 2.
- SERIES_BEFORE_ATTACK becomes 2, BAZOOKA_ROCKETS becomes BAZOOKA_ANGLES.Length (5), and RUSH_PASSES becomes 4.

ZOOM_SPEED and UPDATES_PER_ZOOM stay as they are. ZOOM_SPEED doubles as the arrival tolerance, and the slow-time behaviour depends on the step count, so I prefer to leave both alone.

For the cue I reuse calls the file already makes in the same way:

- the Game1.Camera.Shake and "destructible_3" sound from the shuttle impact,
- makeBloodSplat, which is defined here,
- a ring of eight makeBloodGib calls with GetRandom360Vector2, as in TakeDamage.

I considered keeping separate frenzy values per difficulty in the Reset table, with `frenzied ? X : Y` at every use site. That would touch every read of the tuning values, in the zoom block, arrivedAtTargetPosition and Rush. Scaling the fields once is smaller and keeps those sites untouched. The price is that the modified fields must be restored.

Reset must undo the frenzy, or a retry after a Game1-level Reset would begin frenzied. For the four handled difficulties the table already rewrites every tuning field. For any other level, though, the switch writes nothing, and the halved pauses would survive. I add a default case that writes the field-initializer values (25, 5, 800, 40, 3, 6, 35, 5). After the switch I set frenzied = false and the three counts back to 3.

For an unhandled level this matches what the first Reset gives today. The only difference is on a later Reset after the difficulty changed, where the defaults now come back instead of leftovers. If DifficultyLevel probably has exactly these four values, the default case is simply never taken.

Mid-state arrival needs a check in each attack, and the comparisons are written so the new counts are simply judged against the running counters:

- Bazooka, during phase 1 with shotCounter at 3: the next tick now fires at 27 and then 45 rather than ending the volley. If the volley already ended, attackPhase is 2 and the array is never indexed.
- Rush: shotCounter is compared with `<` against the raised count, so a frenzy during pass two just adds one more pass. RUSH_SPEED and the fire interval change on the very next update.
- Shuttle: it does not read any of the changed fields.

BAZOOKA_ROCKETS must never exceed BAZOOKA_ANGLES.Length. It is only ever assigned 3 or the length, so the index stays in bounds.

Here is an example on Very Hard. The boss has 1200 Health and MAX_HEALTH 1200, and a hit takes it to 600.

Today nothing happens:

- The next Idle block waits 300 ms after a series.
- Short pauses are drawn from Next(20, 40).
- Series lengths come from Next(4, 6).
- Three series run before an attack.
- A Bazooka volley fires three rockets.
- Rush fires every 1000 / 6 = 166 ms at speed 34 over three passes.

With the frenzy, the same hit (600 <= 600, 600 > 0) plays the cue and then:

- The long pause is 150 ms.
- Short pauses come from Next(15, 30).
- Series lengths come from Next(5, 7).
- Two series run before an attack.
- The volley fires at 10, 19, 36, 27 and 45 degrees and ends on the sixth tick.
- Rush fires every 1000 / 8 = 125 ms at speed 39. shotCounter 1, 2 and 3 loop back to phase 1, and 4 ends the strafing.

A second example on Easy: at 800 MAX_HEALTH, a hit to 401 does nothing. A hit to 400 triggers, PAUSE_AFTER_ZOOMS goes 900 → 450, and PAUSE_BETWEEN_ZOOMS goes 80 → 60. A single hit from 500 to 0 triggers nothing, because of the Health > 0 guard.

A number of comments become false and need mending:

- The file header's "After three series".
- The tuning-field summary, which now also covers the default case.
- The Reset summary.
- The Idle attack-branch explanation, which speaks of attackPhase reaching 4.
- The Bazooka case summary's "three rockets", and the angle comment with its "fourth tick".
- The Rush case summary's "three firing passes", the pass-count comment, and the fire-interval comment, which only quotes base rates.
- The TakeDamage summary, which now also describes the trigger.

customDraw lives elsewhere in the partial class and only reads drawType and related fields, none of which change meaning, so it needs nothing.

A test should pin down four things:

- With frenzied false, Idle attacks after exactly three series, Bazooka spawns exactly three rockets at 10, 19 and 36, and Rush makes three passes.
- The frenzy triggers exactly once at Health == MAX_HEALTH / 2 and never on a killing blow.
- A frenzy during Idle at attackPhase 3 leads to an attack on the next update rather than a stall.
- Reset after a frenzy restores the table values and the counts of 3.

@@ -1,13 +1,16 @@
 /*
  * Drives a flying boss through a loop of states. In Idle it zooms between random arena points in
- * series, firing at the player on most stops. After three series it launches one of three set
- * attacks, never the same one twice in a row, then returns to Idle: a falling and charging
- * shuttle, a bazooka volley, or repeated strafing passes. On each update customUpdate first runs
- * the state switch, which picks targets, phases and velocities; a shared zoom block then moves the
- * boss toward targetCenter in several steps and calls arrivedAtTargetPosition on arrival; finally
- * the tail keeps the hitboxes, animation timers and head frame in step for customDraw. Attack
- * progress lives in attackPhase, attackTimer, shotTimer and shotCounter, which the BossState
- * setter clears on every state change.
+ * series, firing at the player on most stops. After three series (two once frenzied) it launches
+ * one of three set attacks, never the same one twice in a row, then returns to Idle: a falling
+ * and charging shuttle, a bazooka volley, or repeated strafing passes. On each update customUpdate
+ * first runs the state switch, which picks targets, phases and velocities; a shared zoom block
+ * then moves the boss toward targetCenter in several steps and calls arrivedAtTargetPosition on
+ * arrival; finally the tail keeps the hitboxes, animation timers and head frame in step for
+ * customDraw. Attack progress lives in attackPhase, attackTimer, shotTimer and shotCounter, which
+ * the BossState setter clears on every state change.
+ * The first hit that leaves Health at or below half of MAX_HEALTH makes the boss frenzied until
+ * the next Reset: shorter pauses, longer series, one series fewer before each attack, longer
+ * bazooka volleys and a faster, denser, longer rush.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// These are defaults; for each of the four difficulty levels it handles, Reset overwrites
-        /// every tuning value here. ZOOM_SPEED is both the velocity of each zoom step and the
+        /// every tuning value here, and for any other level it writes these defaults back, so that
+        /// tuning changed by a frenzy never outlives a Reset. ZOOM_SPEED is both the velocity of
+        /// each zoom step and the
         /// arrival tolerance.
         /// </summary>
         int ZOOM_SPEED = 25;
@@ -57,6 +62,30 @@
         int attackPhase = 0; //phase of attack
         int RUSH_SPEED = 35; //during rush state
         int RUSH_SHOTS_PER_SEC = 5;
+        /// <summary>
+        /// Set by enterFrenzy the first time Health falls to half of MAX_HEALTH, and cleared only
+        /// by Reset. It keeps the frenzy from being applied twice.
+        /// </summary>
+        bool frenzied = false;
+        /// <summary>
+        /// How many zoom series Idle completes before it launches an attack: 3, or 2 once
+        /// frenzied.
+        /// </summary>
+        int SERIES_BEFORE_ATTACK = 3;
+        /// <summary>
+        /// How many rockets one Bazooka volley fires: 3, or every entry of BAZOOKA_ANGLES once
+        /// frenzied. It must never exceed the length of BAZOOKA_ANGLES.
+        /// </summary>
+        int BAZOOKA_ROCKETS = 3;
+        /// <summary>
+        /// Launch angle of each rocket in a volley, in degrees from straight up toward +X. The
+        /// first three make the normal volley; the last two are fired only while frenzied.
+        /// </summary>
+        static readonly float[] BAZOOKA_ANGLES = { 10, 19, 36, 27, 45 };
+        /// <summary>
+        /// How many strafing passes Rush makes before it re-enters: 3, or 4 once frenzied.
+        /// </summary>
+        int RUSH_PASSES = 3;
         /// <summary>
         /// Flame frame 0 to 2, advanced once rocketFlameTimer passes 31 ms.
         /// </summary>
@@ -140,8 +169,9 @@
         }
 
         /// <summary>
-        /// Applies the difficulty table, rebuilds all five hitboxes, parks the shuttle and places
-        /// the boss on a random point. The BossState assignment clears the attack counters.
+        /// Applies the difficulty table, ends any frenzy, rebuilds all five hitboxes, parks the
+        /// shuttle and places the boss on a random point. The BossState assignment clears the
+        /// attack counters.
         /// findRandomTargetPosition sets zooming, and Center is then snapped onto the same point.
         /// </summary>
         public override void Reset()
@@ -197,7 +227,23 @@
                     RUSH_SPEED = 34;
                     RUSH_SHOTS_PER_SEC = 6;
                     break;
-            }
+                default:
+                    ZOOM_SPEED = 25;
+                    UPDATES_PER_ZOOM = 5;
+                    PAUSE_AFTER_ZOOMS = 800;
+                    PAUSE_BETWEEN_ZOOMS = 40;
+                    SHOTS_PER_ZOOM_MIN = 3;
+                    SHOTS_PER_ZOOM_MAX = 6;
+                    RUSH_SPEED = 35;
+                    RUSH_SHOTS_PER_SEC = 5;
+                    break;
+            }
+            // The table above has rewritten every tuning value a frenzy scales; the counts below
+            // go back to their first-phase values.
+            frenzied = false;
+            SERIES_BEFORE_ATTACK = 3;
+            BAZOOKA_ROCKETS = 3;
+            RUSH_PASSES = 3;
 
             hb_bodyT = EntityFactory.getInstance().makeE_HitBox(this, width, height);
             hb_bodyB = EntityFactory.getInstance().makeE_HitBox(this, width, height);
@@ -352,7 +398,7 @@
                 case RacerBossState.Idle:
                     hb_shuttle.Center = new Vector2(ARENA_CENTER_X, -500);
                     shuttleOffset = Vector2.Zero;
-                    if (attackPhase <= 3)
+                    if (attackPhase <= SERIES_BEFORE_ATTACK)
                     {
                         attackTimer -= elapsedTimeMilliseconds;
                         if (attackTimer <= 0 && !zooming)  //attack state decider
@@ -368,10 +414,13 @@
 
                         }
                     }
-                    else if (attackPhase == 4)
-                    {
-                        // attackPhase reaches 4 when the fourth series starts, so three series
-                        // complete before an attack. An attack other than lastBossState is drawn
+                    else if (attackPhase > SERIES_BEFORE_ATTACK)
+                    {
+                        // attackPhase passes SERIES_BEFORE_ATTACK when the series after the last
+                        // required one starts, so three series (two once frenzied) complete
+                        // before an attack. A frenzy that begins while attackPhase already
+                        // exceeds the lowered count sends the boss straight here, cutting the
+                        // current series short. An attack other than lastBossState is drawn
                         // here. The boss is stopped and targetCenter is set to its own position,
                         // so the zoom the fourth series already began ends on this same update
                         // with a zero-length move. Because the state is no longer Idle, that
@@ -591,7 +640,8 @@
                     }
 
                 // The bazooka attack moves to the side away from the player at a height of 14
-                // tiles, fires three rockets 250 ms apart, then rests for 1.5 s.
+                // tiles, fires BAZOOKA_ROCKETS rockets 250 ms apart (three, or five once
+                // frenzied), then rests for 1.5 s.
                 case RacerBossState.Bazooka:
                     {
                         attackTimer += elapsedTimeMilliseconds;
@@ -623,25 +673,20 @@
                             shotTimer += elapsedTimeMilliseconds;
                             if (shotTimer >= 250)
                             {
-                                // shotCounter picks the launch angle: (0, -1) rotated by 10, 19 or
-                                // 36 degrees, which tilts it toward +X (10 degrees gives about
+                                // shotCounter picks the launch angle from BAZOOKA_ANGLES: (0, -1)
+                                // rotated by 10, 19 or 36 degrees, and while frenzied also 27 and
+                                // 45, which tilts it toward +X (10 degrees gives about
                                 // (0.17, -0.98)). flipVector then mirrors it when the boss sits on
-                                // the right. The fourth tick fires nothing and ends the volley.
-                                switch (shotCounter)
+                                // the right. The tick after the last rocket fires nothing and ends
+                                // the volley. A frenzy that starts mid-volley lengthens it.
+                                if (shotCounter < BAZOOKA_ROCKETS)
                                 {
-                                    case 0:
-                                        EntityFactory.getInstance().makeEB_RacerBazooka(Center + new Vector2(0, -120), flipVector * Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(10))));
-                                        break;
-                                    case 1:
-                                        EntityFactory.getInstance().makeEB_RacerBazooka(Center + new Vector2(0, -120), flipVector * Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(19))));
-                                        break;
-                                    case 2:
-                                        EntityFactory.getInstance().makeEB_RacerBazooka(Center + new Vector2(0, -120), flipVector * Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(36))));
-                                        break;
-                                    default:
-                                        attackTimer = 0;
-                                        attackPhase++;
-                                        break;
+                                    EntityFactory.getInstance().makeEB_RacerBazooka(Center + new Vector2(0, -120), flipVector * Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(BAZOOKA_ANGLES[shotCounter]))));
+                                }
+                                else
+                                {
+                                    attackTimer = 0;
+                                    attackPhase++;
                                 }
                                 shotTimer = 0;
                                 shotCounter++;
@@ -660,7 +705,8 @@
                         break;
                     }
                 // The rush attack accelerates off the nearer side of the arena, makes three firing
-                // passes across it at random heights, then glides back in from the side and stops.
+                // passes (four once frenzied) across it at random heights, then glides back in
+                // from the side and stops.
                 case RacerBossState.Rush:
                     IJCHUDEngine.GetInstance().Persist();
                     if (attackPhase == 0)
@@ -733,22 +779,24 @@
                         Velocity *= RUSH_SPEED;
                         shotTimer += elapsedTimeMilliseconds;
                         // The fire interval is 1000 / RUSH_SHOTS_PER_SEC in integer milliseconds:
-                        // 333 on Easy (3 per second) and 166 on Very Hard (6).
+                        // 333 on Easy (3 per second) and 166 on Very Hard (6). A frenzy adds two
+                        // shots per second, giving 200 and 125.
                         if (shotTimer >= 1000 / RUSH_SHOTS_PER_SEC)
                         {
                             EntityFactory.getInstance().makeEB_GunBullet(gunTipPos, NormalizedVectorFacingPlayer);
                             shotTimer = 0;
                         }
                         // The arrival tolerance is twice RUSH_SPEED. shotCounter counts passes
-                        // from 0: results 1 and 2 loop back to phase 1 for another pass, and the
-                        // third pass ends the strafing.
+                        // from 0: results below RUSH_PASSES loop back to phase 1 for another
+                        // pass, and the pass that reaches RUSH_PASSES (the third, or the fourth
+                        // once frenzied) ends the strafing.
                         if ((Center - targetCenter).Length() <= RUSH_SPEED * 2)
                         {
                             Center = targetCenter;
                             Velocity = Vector2.Zero;
                             attackTimer = 0;
                             shotCounter++;
-                            if (shotCounter <= 2)
+                            if (shotCounter < RUSH_PASSES)
                             {
                                 attackPhase = 1;
                             }
@@ -968,7 +1016,8 @@
         /// <summary>
         /// Gibs spawn at most once while playedFxThisFrame is false, so several hits before that
         /// flag is cleared add only one burst of four. The shudder and the base damage apply on
-        /// every hit.
+        /// every hit. The first hit that leaves Health at or below half of MAX_HEALTH, without
+        /// killing the boss, also starts the frenzy.
         /// </summary>
         public override void TakeDamage(int damageAmount, bool causesFlinching)
         {
@@ -982,6 +1031,42 @@
             }
             manualDamageShudder();
             base.TakeDamage(damageAmount, causesFlinching);
+            // A hit that kills outright skips the frenzy, so no cue plays over the death.
+            if (!frenzied && Health > 0 && Health <= MAX_HEALTH / 2)
+            {
+                enterFrenzy();
+            }
+        }
+
+        /// <summary>
+        /// Starts the second phase, which lasts until the next Reset. Relative to the current
+        /// difficulty, the long Idle pause halves, the short one drops to three quarters, the
+        /// random zoom count per series shifts up by one, and Rush flies 5 faster and fires two
+        /// more bullets per second. Idle then needs two series before an attack, Bazooka fires
+        /// every angle in BAZOOKA_ANGLES and Rush makes four passes. Counters already running in
+        /// the current state carry on and are judged against the new counts.
+        /// </summary>
+        void enterFrenzy()
+        {
+            frenzied = true;
+            PAUSE_AFTER_ZOOMS /= 2;
+            PAUSE_BETWEEN_ZOOMS = PAUSE_BETWEEN_ZOOMS * 3 / 4;
+            SHOTS_PER_ZOOM_MIN++;
+            SHOTS_PER_ZOOM_MAX++;
+            RUSH_SPEED += 5;
+            RUSH_SHOTS_PER_SEC += 2;
+            SERIES_BEFORE_ATTACK = 2;
+            BAZOOKA_ROCKETS = BAZOOKA_ANGLES.Length;
+            RUSH_PASSES = 4;
+
+            // The cue reuses the shuttle impact's shake and sound, with a splat and a ring of gibs.
+            Game1.Camera.Shake(Vector2.Zero, 50);
+            MIRIZOAudioEngine.GetInstance().PlaySound("destructible_3");
+            makeBloodSplat(Center, 3.0f);
+            for (int i = 0; i < 8; i++)
+            {
+                makeBloodGib(Center, GetRandom360Vector2());
+            }
         }
 
         /// <summary>
